Entries in UIPath that end in "_" or "/" are only the start of an asset path, and the class gives no way to finish one. Code that wants a car icon has to know by itself that the car id and the material follow the prefix with an underscore between them, and every other icon and the girl spine are likewise joined by hand. Let callers ask UIPath for the complete path of each icon and spine from their ids. The existing constants must keep their names and values, and the paths must match what plain joining gives.

UIPath is where asset path strings are kept, but for the icon entries it only does half of that job. PATH_Icon_Car is "UI/img/car/car_", PATH_Icon_Map is "UI/img/map/map_", and PATH_Icon_Girl is just the folder "UI/img/girl/". None of these can be loaded as it stands. The header comment admits it by saying such entries are prefixes, yet it leaves the reader to work out what comes next.

For most prefixes what comes next is a single id, so the gap is mostly an inconvenience. The car icon is the case that really matters. ImageResource builds it as PATH_Icon_Car + carId + "_" + material, so the rule that a car icon needs two parts, in that order, with an underscore between them, lives in a caller and not beside the prefix. Anyone reading PATH_Icon_Car alone would reasonably append one id and get a path that leaves out the material.

I want each prefix to have a small static method that returns the finished path. GetCarIcon takes both the car id and the material, so the second part cannot be forgotten. The others take one argument: activity type, activity rank, activity, girl, map, combo, prop, pvp, skill, gem, gold and the girl spine. That gives every prefix entry a counterpart, so nobody has to remember which ones are covered.

The parameter type needs some thought. I know the callers append values such as carId, material, skillId, stage and girlType, but their declared types still have to be checked, and some may be numbers while others are strings or enums. Taking int would shut out text ids, and taking string would force a ToString on numeric ones. String concatenation in C# already accepts any object, so the methods take object and behave as the + operator does. Boxing a number costs a small allocation, which is minor next to building the string itself.

Two worked examples. With car 3 and material 2, a caller today writes PATH_Icon_Car + 3 + "_" + 2 and gets "UI/img/car/car_3_2"; GetCarIcon(3, 2) returns the same string. With gem stage 4, PATH_Icon_Gem + 4 gives "UI/img/shop/gem/gem_4", and so does GetGemIcon(4). The results are equal by construction, because each method body is that same concatenation, and the only thing that moves is who has to know the shape of the name.

I considered one general method that takes a prefix and an id. It would be shorter, but it would accept any string, including a complete screen path, and it would do nothing for the car icon, whose separator would still be the caller's business. I also considered turning the car entry into a format string with two placeholders. That would change the value of a public constant that existing code concatenates onto, so it would break exactly the callers that are correct today.

Leaving the rule in ImageResource is the other option. That class loads sprites and prefabs, though, and code that only needs the path should not have to go through a loader to learn how the name is put together. The prefix and the rest of the name describe one asset, so they belong together. ImageResource can switch to these methods later. Until it does, the underscore is written in two places, which is acceptable as a first step because the constants it uses keep their values.

Prop and skill icons deserve a note. The comment above those entries says they hold the same folder, so GetPropIcon and GetSkillIcon return the same string for the same id. I still want both methods. There are two constants because the two kinds of icon are named separately, and if one folder is moved later, only the matching method should follow it. Collapsing them now would throw that distinction away.

Odd input is handled as it is by plain joining. A null argument contributes nothing, so GetMapIcon(null) returns the bare "UI/img/map/map_", just as the + operator does. I do not want the methods to reject or correct such values, since a different result would make them an unsafe replacement for the existing expressions. Nor do they check that an asset exists at the path; that stays with whoever loads it.

One comment stops being true once methods live in the class, and another needs an addition. The class summary says every member is a const, which has to narrow to the PATH_ members. It is also worth saying there that the methods behave differently: a const is copied into the calling assembly, while a method reads the prefix compiled alongside it, so a caller in another assembly picks up a changed prefix without being recompiled. The header should point from the prefix entries to the methods that complete them.

For placement I keep to the grouping by feature. The activity type method goes right after PATH_Icon_ActivityType, the girl spine method right after PATH_Spine_Girl, and the rest follow in two groups within the run of icon constants. The comment on PATH_Spine_Girl, that it is the one path not under UI/, carries over naturally: GetGirlSpine(1) returns "girlSpine/1". Most methods are a single obvious expression, so only the car icon, the activity type and the spine get a summary of their own.

A test should pin literal strings rather than rebuild them from the constants, otherwise it would agree with any mistake in a prefix. The most useful case is GetCarIcon(3, 2) giving "UI/img/car/car_3_2", which fixes the order and the separator. Beyond that, one id per remaining method catches a method wired to the wrong prefix, and passing "7" and 7 to the same method should give equal results, which fixes the choice of parameter type. Nothing there needs a scene or a loaded asset.

@@ -1,14 +1,16 @@
 /*
  * Holds the asset path strings for screens, list entry prefabs, icons and animations, grouped by
  * feature. A screen path is passed to UIManager.CreateUI, as UIPropSelect.Create does with
- * PATH_PropChoose. Entries ending in "_" or "/" are prefixes rather than complete asset paths.
+ * PATH_PropChoose. Entries ending in "_" or "/" are prefixes rather than complete asset paths; the
+ * Get...Icon and GetGirlSpine methods add the missing part and return the complete path.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Every member is a const, so its value is copied into each caller at compile time. After a path
-/// changes, code in other assemblies that reads it must be recompiled to see the new value.
+/// Every PATH_ member is a const, so its value is copied into each caller at compile time. After a
+/// path changes, code in other assemblies that reads it must be recompiled to see the new value.
+/// The Get methods read the prefixes compiled here, so their callers need no recompiling.
 /// </summary>
 public class UIPath
 {
@@ -65,6 +67,15 @@
 
 	//生存循环赛
 	public const string PATH_Icon_ActivityType = "UI/img/activity/type_";
+
+	/// <summary>
+	/// Like all the Get methods, takes object so that any id joins exactly as it would with "+".
+	/// </summary>
+	public static string GetActivityTypeIcon(object activityType)
+	{
+		return PATH_Icon_ActivityType + activityType;
+	}
+
 	/// <summary>
 	/// Boss_Hp and Boss_warning sit directly under UI/ with no screen subfolder.
 	/// </summary>
@@ -105,6 +116,41 @@
 	public const string PATH_Icon_Girl = "UI/img/girl/";
 	public const string PATH_Icon_Map = "UI/img/map/map_";
 	public const string PATH_Icon_Combo = "UI/img/combo/tag_";
+
+	public static string GetActivityRankIcon(object rank)
+	{
+		return PATH_Icon_ActivityRank + rank;
+	}
+
+	public static string GetActivityIcon(object activityId)
+	{
+		return PATH_Icon_Activity + activityId;
+	}
+
+	/// <summary>
+	/// A car icon is named by car and material together: car 3 in material 2 is
+	/// UI/img/car/car_3_2.
+	/// </summary>
+	public static string GetCarIcon(object carId, object material)
+	{
+		return PATH_Icon_Car + carId + "_" + material;
+	}
+
+	public static string GetGirlIcon(object girlId)
+	{
+		return PATH_Icon_Girl + girlId;
+	}
+
+	public static string GetMapIcon(object mapId)
+	{
+		return PATH_Icon_Map + mapId;
+	}
+
+	public static string GetComboIcon(object comboId)
+	{
+		return PATH_Icon_Combo + comboId;
+	}
+
 	/// <summary>
 	/// PATH_Icon_Prop and PATH_Icon_Skill hold the same folder, so prop and skill icon paths built
 	/// from either point into UI/img/skill/.
@@ -115,10 +161,43 @@
 	public const string PATH_Icon_Gem = "UI/img/shop/gem/gem_";
 	public const string PATH_Icon_Gold = "UI/img/shop/gold/gold_";
 
+	public static string GetPropIcon(object propSkillId)
+	{
+		return PATH_Icon_Prop + propSkillId;
+	}
+
+	public static string GetPvpIcon(object pvpId)
+	{
+		return PATH_Icon_Pvp + pvpId;
+	}
+
+	public static string GetSkillIcon(object skillId)
+	{
+		return PATH_Icon_Skill + skillId;
+	}
+
+	public static string GetGemIcon(object stage)
+	{
+		return PATH_Icon_Gem + stage;
+	}
+
+	public static string GetGoldIcon(object stage)
+	{
+		return PATH_Icon_Gold + stage;
+	}
+
 	/// <summary>
 	/// Unlike every other entry, this path is not under UI/.
 	/// </summary>
 	public const string PATH_Spine_Girl = "girlSpine/";
+
+	/// <summary>
+	/// Complete path of a girl's spine prefab, which is separate from her icon in GetGirlIcon.
+	/// </summary>
+	public static string GetGirlSpine(object girlType)
+	{
+		return PATH_Spine_Girl + girlType;
+	}
 
 	public const string PATH_HttpWait = "UI/UI/httpWait";
 	#endregion
